CallMethod can run the wrong overload, or more than one. When several methods share a name and parameter count, it tries them in whatever order reflection lists them and keeps the first that does not throw. A char can land in an int overload, and when a method fails halfway, another overload is run with the same arguments.

The overload whose parameter types fit the arguments most closely should be the one called. Once a method has started and thrown, no other overload should run; the call should return null. Arguments that cannot be bound should still lead to the next candidate.

CallMethod collects every method whose name and parameter count match, then walks through them and returns the result of the first Invoke that does not throw. The argument types play no part in the selection, and the comment above the query says so. The comment above the loop adds that reflection guarantees no order, so with several overloads of the same length the one that runs is a matter of luck.

That would be harmless if only one overload could ever accept a given argument, but Invoke is generous. It accepts any assignable reference, and it widens primitive values by itself. An int argument is good enough for int, long, float, double and object parameters alike, so the first of those to be listed wins, even when an exact match stands further down.

The second half of the problem is the bare catch. It treats two quite different failures as one. If Invoke rejects the arguments, nothing has run and moving on is sensible. If the method body itself throws, it may already have changed state, and the loop then calls a different overload with the same arguments. The caller receives that second overload's result and has no sign that the intended method failed.

Take a StringBuilder with the call to Append and the single argument 'a'. Today, if the int overload comes up before the char one, Invoke widens the char and the builder receives 97. With the ranking, the char parameter costs 0, the ushort one 4, the int one 5 and the object one 100, so the char overload is invoked first and the builder receives the letter, whatever order reflection uses.

For the other half, imagine a type with Save(string), which writes something and then throws, and Save(object), which returns true. Called with "a", the present loop may enter Save(string), swallow its exception, then run Save(object) and return true. Under the new rule Save(string) costs 0 and goes first, its exception reaches CallMethod as a TargetInvocationException, and the result is null with Save(object) never entered.

I want to keep Invoke as the final judge of whether a call can be bound, and use my own rating only to order the candidates. The obvious alternative is to filter out every overload that does not look compatible, but Invoke accepts things that are easy to forget, such as null for a value-type parameter, which becomes the default value, or Type.Missing for an optional one. A filter that misses such a case would break calls that work today. Putting poorly rated overloads last costs nothing and loses none of them.

Another route is to hand the selection to Type.InvokeMember or to the default binder's SelectMethod. Those report ambiguity by throwing, and SelectMethod needs a type for each argument, which a null does not have. CallMethod has never surfaced such exceptions, so I would have to catch them and fall back to some ordering anyway. A small rating stays closer to the way this method already behaves.

The rating adds up one cost per argument. An exact type costs nothing, a base class costs its distance in the inheritance chain, an interface costs 50 and object costs 100. For primitives I use the gap between the TypeCode values, because that enumeration lists the numeric types roughly from narrow to wide. An int therefore prefers long at 2 over float at 4 and double at 5, which is the preference C# itself has. Some positive gaps are not legal widenings, int to ulong for example, but Invoke refuses those and the loop moves on.

Null needs its own rule. It fits any reference or nullable parameter, and a specific type should beat object, so object keeps its cost of 100 and the rest cost 0. A plain value-type parameter counts as unfit, which means it is tried only after everything that can really hold null. An out parameter with null in its slot costs nothing, since the incoming value carries no information; otherwise one such parameter of a plain value type would mark every overload that has it as unfit and hide the difference between the remaining arguments.

Ref parameters must be compared by their element type, because their reflected type is a by-reference one that never equals the argument's type. A nullable parameter costs 1 for a value of its underlying type, so a plain int parameter wins over int? when both exist. Array covariance is only approximated: a string[] argument ranks Array ahead of object[], though both still come before object. I accept that, since a finer rule would add much code for a rare pair of overloads.

Equal costs can still occur, most plainly when a derived type hides a base method with the same signature. There I sort by how many steps the declaring type lies above the searched type, so the hiding method goes first. The ordering in a LINQ query is stable, so anything still tied afterwards keeps the order that reflection supplies, exactly as now.

I considered letting the exception of a failing method reach the caller, which would be more informative. But with a single overload a failing method yields null today, and callers probably count on that. Changing it would be a different decision from choosing the right overload. Returning null at once keeps the familiar outcome and only removes the stray second call. The remark after the loop, that null does not show whether any call succeeded, remains true.

The untyped catch stays for everything else: mismatched arguments, an instance method without a target, or an open generic method. In those cases the body has not been entered, so going on is safe. Clone's route to MemberwiseClone passes no arguments, so that method's cost is 0 and it is invoked as before. The generic CallMethod only forwards with typeof(T), so it picks up the same behaviour, and its documentation should say so, as should the file header.

Tests should pin down the choice rather than the order of declaration, so a fixture ought to declare its loose overload before its exact one. Useful cases are char against int, int against long and double, null against string and object, a hiding method, and an out parameter beside a string or object one. Separate cases should count the entries into each overload when the best match throws, expecting one entry and a null result, and check that null passed to a lone int parameter still arrives as 0.

@@ -5,6 +5,8 @@
  * overloads that pass typeof(T), chooses which type is searched, so private members declared on a
  * base type can be reached. Clone goes through CallMethod to reach the protected MemberwiseClone,
  * which gives a shallow copy; ValidateSql is built on GetValue and SetValue.
+ * CallMethod chooses between overloads by how closely their parameter types fit the arguments,
+ * and stops at the first overload whose body actually runs, whether it returns or throws.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
           | BindingFlags.Static
           | BindingFlags.Public
           | BindingFlags.NonPublic;
+        /// <summary>
+        /// 实参与形参不匹配时的代价(该重载排在最后尝试)
+        /// </summary>
+        const int _unfitCost = int.MaxValue;
+        /// <summary>
+        /// 实参匹配 object 形参时的代价
+        /// </summary>
+        const int _objectCost = 100;
+        /// <summary>
+        /// 实参匹配接口形参时的代价(高于基类, 低于 object)
+        /// </summary>
+        const int _interfaceCost = 50;
         /// <summary>
         /// 默认私有或公共方法属性绑定标识
         /// </summary>
@@ -187,30 +201,47 @@
         /// <param name="name">对象方法名称</param>
         /// <param name="parameters">方法参数列表</param>
         /// <returns>对象调用该方法后的返回值</returns>
+        /// <param name="type">要搜索方法的类型，默认为目标对象的类型</param>
+        /// <remarks>
+        /// 存在多个参数个数相同的重载时，优先调用形参类型与实参最接近的重载；
+        /// 方法体一旦执行便不再尝试其他重载，方法自身抛出异常时返回 null
+        /// </remarks>
         public static object CallMethod(this object target, string name, object[] parameters, Type type = null)
         {
             if (type == null) type = target.GetType();
             // A null argument list is treated as a call to a parameterless overload.
             if (parameters == null) parameters = new object[0];
 
-            // Overloads are matched by name and parameter count only, not by parameter types.
+            // Overloads are selected by name and parameter count, then ordered by how closely
+            // their parameter types fit the arguments. On a tie the method declared nearest to
+            // the searched type goes first, so a hiding method wins over the one it hides.
             // Protected methods inherited from base classes are included, which is how Clone
             // reaches MemberwiseClone.
             var ms = from m in type.GetMethods(_allFlag)
                      where m.Name == name && m.GetParameters().Count() == parameters.Count()
+                     orderby RateOverload(m, parameters), CountSteps(type, m.DeclaringType)
                      select m;
 
-            // Each candidate is tried in turn, and the first call that does not throw supplies the
-            // result. A wrong-typed argument, or an exception raised inside the method, moves on
-            // to the next overload. GetMethods guarantees no order, so which of several same-count
-            // overloads runs is not fixed.
+            // The closest overload is tried first. The next one gets its turn only when Invoke
+            // refuses the call before the method starts, for example because of a wrong-typed
+            // argument. Badly fitting overloads are kept at the end instead of being dropped,
+            // since Invoke accepts some values that the rating does not know about.
             foreach (var m in ms)
             {
                 try
                 {
                     return m.Invoke(target, parameters);
                 }
-                catch { }
+                catch (TargetInvocationException)
+                {
+                    // The method was entered and threw. Part of its work may already be done, so
+                    // no other overload may run for the same call.
+                    return null;
+                }
+                catch
+                {
+                    // Nothing has run yet, so trying the next overload is safe.
+                }
             }
             // A void method or a method returning null also produces null, so the result cannot
             // show whether any call succeeded.
@@ -224,9 +255,81 @@
         /// <param name="name">对象方法名称</param>
         /// <param name="parameters">方法参数列表</param>
         /// <returns>对象调用该方法后的返回值</returns>
+        /// <remarks>
+        /// 在类型 T 中搜索方法，重载的选择规则与非泛型版本相同
+        /// </remarks>
         public static object CallMethod<T>(this object target, string name, object[] parameters)
         {
             return target.CallMethod(name, parameters, typeof(T));
+        }
+
+        /// <summary>
+        /// 计算重载与实参列表的匹配代价(越小越接近)
+        /// </summary>
+        static int RateOverload(MethodInfo method, object[] arguments)
+        {
+            var ps = method.GetParameters();
+            var total = 0;
+            for (var i = 0; i < ps.Length; i++)
+            {
+                // The incoming value of an out parameter is ignored, so null says nothing there.
+                if (ps[i].IsOut && arguments[i] == null) continue;
+
+                var cost = RateArgument(ps[i].ParameterType, arguments[i]);
+                // One argument that does not fit puts the overload behind all fitting ones.
+                if (cost == _unfitCost) return _unfitCost;
+                total += cost;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 计算单个实参与形参类型的匹配代价(类型完全相同时为 0)
+        /// </summary>
+        static int RateArgument(Type parameterType, object argument)
+        {
+            // ref and out parameters are compared by the type they refer to.
+            if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+
+            var underlying = Nullable.GetUnderlyingType(parameterType);
+            if (argument == null)
+            {
+                // Invoke turns null into the default of a value type, which is only a last resort.
+                if (parameterType.IsValueType && underlying == null) return _unfitCost;
+                return parameterType == typeof(object) ? _objectCost : 0;
+            }
+
+            var type = argument.GetType();
+            if (type == parameterType) return 0;
+            // A T? parameter takes a T, but a plain T parameter is the closer fit.
+            if (underlying != null) return type == underlying ? 1 : _unfitCost;
+            if (parameterType == typeof(object)) return _objectCost;
+            if (parameterType.IsInstanceOfType(argument))
+                return parameterType.IsInterface ? _interfaceCost : CountSteps(type, parameterType);
+
+            // Invoke widens primitive values by itself. TypeCode lists the numeric types roughly
+            // from narrow to wide, so an int prefers long to double. Gaps that are no legal
+            // widening are refused by Invoke, and the next overload follows.
+            if (type.IsPrimitive && parameterType.IsPrimitive)
+            {
+                var gap = Type.GetTypeCode(parameterType) - Type.GetTypeCode(type);
+                if (gap > 0) return gap;
+            }
+            return _unfitCost;
+        }
+
+        /// <summary>
+        /// 计算从类型沿继承链到达指定基类的层数
+        /// </summary>
+        static int CountSteps(Type type, Type ancestor)
+        {
+            var steps = 0;
+            while (type != null && type != ancestor)
+            {
+                type = type.BaseType;
+                steps++;
+            }
+            return steps;
         }
     }
 }
